The controller's fixed-width text fields are encoded and decoded in three separate places. The login and password fields each repeat the same write-up-to-width and trim-the-padding logic, and the device identifier repeats it once more. The widths 10, 20 and 16 appear as bare numbers in several spots. A change to how these fields are padded, cut or read back would have to be made everywhere by hand. The padding rules should live in one place with the widths named, so the three fields cannot drift apart. The bytes on the wire must stay exactly as they are.

Today `data_Credentials.GetBytes` allocates 20 bytes. It then calls `Encoding.ASCII.GetBytes` twice, once for `Login` at offset 0 and once for `Haslo` at offset 10, each limited by `Math.Min(10, ...Length)`. `SetBytes` checks for 20 bytes and calls `Encoding.ASCII.GetString` on two 10-byte windows, each followed by `TrimEnd('\0')`. `data_DeviceId` does the same for a single 16-byte field. It reads the whole array with `GetString(data)` instead of an offset and width, but since `cBytes.Check` has already fixed the length at 16, that is the same window.

So one rule, "write at most N ASCII characters at an offset into a zeroed buffer, read N bytes back and strip trailing zeros", is written out three times. The widths are spread as literals: 10 appears in four calls, 20 in the allocation and the check, and 16 in three places. The explanatory comments are split between the two classes. The device identifier's comment only refers back to "the credentials fields", which is a sign the rule belongs somewhere shared.

I want a small internal static helper in the same namespace, next to the classes that use it. It needs two methods. One writes a string into a buffer at an offset with a width, and the other reads a width-sized window at an offset and trims the padding. Each class gets a named constant for its field width. The credentials total becomes twice the field width instead of a separate 20.

I considered a base class for the two text-carrying classes. That fits poorly: credentials carry two fields and the identifier one, and both already implement `IBaseData` with their own public fields. A static helper keeps the public shape of both classes untouched.

I also considered extending `cBytes`, since it is already the byte helper. It lives elsewhere and its contents still have to be checked, so I keep the new code in this file. I mark it internal so nothing outside the assembly comes to rely on it.

Behaviour must be identical byte for byte, because the controller reads these fields. The write helper makes the same call, `Encoding.ASCII.GetBytes(s, 0, Math.Min(width, s.Length), dest, offset)`. Non-ASCII characters still become '?', longer text is still cut, and shorter text still leaves the zero bytes of the freshly allocated array. The read helper is `Encoding.ASCII.GetString(data, offset, width).TrimEnd('\0')`, the same as before. A null `Login` or `ID` still throws from `.Length` as it does now. I am not adding a guard, because that would change what callers see. The login path in the main class builds credentials from configured strings, and the internet settings form reads `Haslo` back after a reply. Both keep getting the same values.

Two examples. Login "abc" with password "secret12" encodes today as 61 62 63 followed by seven zeros, then the eight password bytes and two zeros. Decoding gives back "abc" and "secret12". With the helper the buffer is the same 20 bytes and the decoded strings are the same. A 12-character login "abcdefghijkl" is cut to "abcdefghij" in both versions, because the width is still 10. Device id "dev-01" gives six ASCII bytes and ten zeros, and reads back as "dev-01". A reply of 15 bytes still fails in `cBytes.Check(data, 16)` before anything is assigned, so the object stays unchanged, as the header comment promises.

The comments about cutting, zero padding and '?' replacement move onto the helper, where they now describe the only code that does it. The identifier's comment then points at the shared helper. A test should round-trip both classes through `GetBytes` and `SetBytes` with short, exact-width and over-long strings. It should assert the exact 20- and 16-byte arrays against hand-written expected bytes, plus the rejection of wrong-length replies.

@@ -11,6 +11,29 @@
 
 namespace eCoalBase.Data
 {
+    /// <summary>Pola tekstowe o stałej szerokości: ASCII dopełnione zerami.</summary>
+    internal static class cAsciiField
+    {
+        /// <summary>
+        /// Writes at most width characters of s at offset: longer text is cut, and shorter text
+        /// leaves the zero bytes already in the buffer after it. ASCII encoding replaces non-ASCII
+        /// characters with '?'.
+        /// </summary>
+        public static void Write(string s, byte[] dest, int offset, int width)
+        {
+            Encoding.ASCII.GetBytes(s, 0, Math.Min(width, s.Length), dest, offset);
+        }
+
+        /// <summary>
+        /// Reads width bytes at offset and removes the trailing zero padding, so a 3-character
+        /// value comes back as 3 characters.
+        /// </summary>
+        public static string Read(byte[] data, int offset, int width)
+        {
+            return Encoding.ASCII.GetString(data, offset, width).TrimEnd('\0');
+        }
+    }
+
     /// <summary>Adres IPv4: 4 bajty.</summary>
     public class data_P_IP : IBaseData
     {
@@ -71,6 +94,8 @@
     /// <summary>Login i hasło użytkownika: 2 x 10 bajtów ASCII dopełnionych zerami.</summary>
     public class data_Credentials : IBaseData
     {
+        const int FieldLen = 10;
+
         public string Login = "";
         public string Haslo = "";
 
@@ -85,25 +110,25 @@
 
         public byte[] GetBytes()
         {
-            byte[] b = new byte[20];
-            // Each field holds at most 10 characters: longer text is cut, and shorter text leaves
-            // zero bytes after it. ASCII encoding replaces non-ASCII characters with '?'.
-            Encoding.ASCII.GetBytes(Login, 0, Math.Min(10, Login.Length), b, 0);
-            Encoding.ASCII.GetBytes(Haslo, 0, Math.Min(10, Haslo.Length), b, 10);
+            byte[] b = new byte[2 * FieldLen];
+            // Each field holds at most FieldLen characters, see cAsciiField.Write.
+            cAsciiField.Write(Login, b, 0, FieldLen);
+            cAsciiField.Write(Haslo, b, FieldLen, FieldLen);
             return b;
         }
         public void SetBytes(byte[] data)
         {
-            cBytes.Check(data, 20);
-            // Trailing zero padding is removed, so a 3-character login comes back as 3 characters.
-            Login = Encoding.ASCII.GetString(data, 0, 10).TrimEnd('\0');
-            Haslo = Encoding.ASCII.GetString(data, 10, 10).TrimEnd('\0');
+            cBytes.Check(data, 2 * FieldLen);
+            Login = cAsciiField.Read(data, 0, FieldLen);
+            Haslo = cAsciiField.Read(data, FieldLen, FieldLen);
         }
     }
 
     /// <summary>Identyfikator sterownika w zdalnym dostępie: 16 bajtów ASCII dopełnionych zerami.</summary>
     public class data_DeviceId : IBaseData
     {
+        const int IdLen = 16;
+
         public string ID = "";
 
         internal data_DeviceId() { }
@@ -117,11 +142,11 @@
 
         public byte[] GetBytes()
         {
-            byte[] b = new byte[16];
-            // Same padding scheme as the credentials fields, but 16 bytes wide.
-            Encoding.ASCII.GetBytes(ID, 0, Math.Min(16, ID.Length), b, 0);
+            byte[] b = new byte[IdLen];
+            // Same padding scheme as the credentials fields (cAsciiField), but 16 bytes wide.
+            cAsciiField.Write(ID, b, 0, IdLen);
             return b;
         }
-        public void SetBytes(byte[] data) { cBytes.Check(data, 16); ID = Encoding.ASCII.GetString(data).TrimEnd('\0'); }
+        public void SetBytes(byte[] data) { cBytes.Check(data, IdLen); ID = cAsciiField.Read(data, 0, IdLen); }
     }
 }
